If building a TangramCtrl fails partway, the button it has already created is never released. The constructor's cleanup only disposes what the base control owns, so a button that was created but not yet placed in the control's Controls collection is left for the garbage collector. The cleanup also skips the component container that the normal dispose path releases. A failed construction should release everything the control has created so far, in the same order as a normal dispose. Nothing should change when construction succeeds or the control is disposed normally.

The constructor runs InitializeComponent inside a try block and sets a flag only when it finishes. If the flag is still false, the finally block calls base.Dispose(true) and lets the exception propagate. The base UserControl disposes the child controls it knows about. It only knows about them once they are in its Controls collection. InitializeComponent creates button1 on its first line but calls this.Controls.Add(this.button1) near the end, after the size, auto-scale, back colour and name settings. Any exception in that stretch leaves a live Button that has no parent, and nothing disposes it. It then waits for the component finalizer.

The failure path also differs from the control's own Dispose(bool). With disposing true, that override releases the container through DisposeComponents first and then calls base.Dispose(true). The constructor skips DisposeComponents completely. Today components is probably always null, so this gap costs nothing yet. Still, the two cleanup paths should agree, because a later designer-style change that fills the container would otherwise leak on this path as well.

Take an exception thrown while BackColor is set, before Controls.Add. Under the current lines, base.Dispose(true) finds an empty Controls collection, button1 stays undisposed, and the exception propagates. Under the new lines, button1.Parent is still null, so DisposeComponents disposes the button, then the container check runs, then base.Dispose(true) runs as before. The exception still propagates unchanged. If the exception comes later, from setting Name or from ResumeLayout, the button already has the control as its parent. The new check skips it and base.Dispose(true) disposes it, which is exactly what happens today.

The orphaned-button check belongs in DisposeComponents, not in the constructor, so that both cleanup paths share it. The condition is deliberately button.Parent == null, not "parent is not this". Callers can reach the public Controls collection. If a caller has moved the button into some other container, that container now owns it, and disposing it from here would pull it out of someone else's layout. A button with no parent at all has no other owner, so releasing it cannot break anything.

The constructor's finally block could just call this.Dispose(true), since that override already runs DisposeComponents and then base.Dispose(true) in a try/finally. TangramCtrl is public and not sealed, though. A derived class's constructor calls ours first, so a virtual call would dispatch to a derived Dispose override before that derived class's constructor body has run. Instead I call DisposeComponents and then base.Dispose(true) directly, in the same try/finally shape that Dispose(bool) uses. That way the base cleanup still runs if releasing the button or the container throws, and no derived code runs on a half-built object.

On a normal dispose the button is a child of the control, so the new check does nothing and ordering is unchanged. If Dispose is called a second time, the button has probably already detached from its parent during the first call. The check would then call Dispose on an already disposed Button. Component disposal is idempotent, so that costs only a redundant call. The finalizer path, with disposing false, never reaches DisposeComponents, which is correct because touching other managed objects from a finalizer is unsafe.

Two comments become inaccurate and need updating. The constructor comment should say the partly built control is disposed together with any button not yet added. The summary on Dispose(bool) should say that an unparented button is released along with the container before base.Dispose(true). The raw-pointer classes and ManagedResource have nothing to do with this path and stay as they are.

A test should force InitializeComponent to fail before Controls.Add, for example through a derived control whose BackColorChanged or OnBackColorChanged throws. It should then check that the button is disposed and that the original exception reaches the caller. A second case should let construction succeed, dispose the control, and confirm that the button is disposed exactly as before. A third should move the button into another container before disposing and confirm that the moved button stays alive.

@@ -36,7 +36,9 @@
         public TangramCtrl()
         {
             // The flag stays false if InitializeComponent throws, so the finally block disposes
-            // the partly built control before the exception propagates.
+            // the partly built control, including a button that was created but not yet added to
+            // Controls, before the exception propagates. Dispose(bool) is not called virtually
+            // here, so a derived override never runs on a half-built object.
             bool initialized = false;
             try
             {
@@ -47,13 +49,27 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        this.DisposeComponents();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
 
         private void DisposeComponents()
         {
+            // A button that never reached any Controls collection has no owner that would
+            // release it, so it is disposed here. A button with a parent is left to that parent.
+            Button button = this.button1;
+            if (button != null && button.Parent == null)
+            {
+                button.Dispose();
+            }
             System.ComponentModel.Container container = this.components;
             if (container != null)
             {
@@ -80,8 +96,9 @@
         }
 
         /// <summary>
-        /// The container is released first, and base.Dispose(true) runs even if that throws; the
-        /// return keeps base.Dispose(false) from also running.
+        /// A button left without a parent and the container are released first, and
+        /// base.Dispose(true) runs even if that throws; the return keeps base.Dispose(false)
+        /// from also running.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
